A form that hosts FourStateTreeView cannot tell when a user clicks or double-clicks a particular node. The double-click event is only open to derived classes and carries no node. Hosts should be able to subscribe to public NodeMouseClick and NodeMouseDoubleClick events that report the node and the mouse button, with the control itself as sender, so they can open an item or show a menu.

The control wraps an inner tree, _treeView, and re-publishes that tree's events under its own name. The DoubleClick event is declared protected, so a form that merely contains the control cannot subscribe to it. Even a derived class only receives a plain EventHandler, whose arguments say nothing about which node was hit. The inner tree's per-node mouse events are the natural source for that information, but InitializeComponent attaches only the general Click handler at the point where such mouse wiring belongs, so the details never get out.

Making DoubleClick public would be the smallest step, but it would not answer the question a host really asks. It would have to guess the node from the selection, which is wrong when a right click does not move the selection, or when the click lands on empty space. The framework already has TreeNodeMouseClickEventHandler, whose arguments hold the node, the button and the position, so I reuse that type instead of inventing one. DoubleClick keeps its accessibility, and derived classes see no difference.

I also consider forwarding subscriptions straight to _treeView with custom add and remove accessors. That is shorter, but the sender would then be the private inner tree, whereas the control raises Click and its other events with itself as sender. A host casting the sender to FourStateTreeView would fail. So I attach two small private handlers to the inner tree and raise each public event with this and the arguments untouched. Both events sit in the Action category, like DoubleClick, so they appear beside the related entries in the designer.

Take a host form with a node whose text is "Front". Today, when the user double-clicks it, the form gets no double-click notification and cannot ask for one. With the new events, a NodeMouseDoubleClick subscriber is called with the FourStateTreeView as sender and e.Node.Text equal to "Front". Likewise, a right click on the same node reaches a NodeMouseClick subscriber with e.Button equal to MouseButtons.Right, which is enough to choose a context menu. A click below the last node raises neither event, because the framework tree only reports them for an actual node.

With no subscribers the handlers do nothing, so existing users such as the sketch options page, which listens to CheckedChanged, are unaffected. One thing deserves a check: the control probably toggles check states from its own mouse handling, so a click on a node's box may both change the state and raise NodeMouseClick. I leave that alone, since the arguments carry the coordinates for a host that cares. A test should pin down that the sender is the control and not the inner tree, that the node and button arrive unchanged, that each event reaches only its own subscribers, and that clicking without subscribers does not throw.

@@ -103,6 +103,8 @@
             this._treeView.BackColorChanged += new System.EventHandler(this.OnBackColorChanged);
             this._treeView.TabIndexChanged += new System.EventHandler(this.OnTabIndexChanged);
             this._treeView.Click += new System.EventHandler(this.OnClick);
+            this._treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnNodeMouseClick);
+            this._treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnNodeMouseDoubleClick);
             this._treeView.ForeColorChanged += new System.EventHandler(this.OnForeColorChanged);
             // 
             // _imageListIcons
@@ -409,6 +411,36 @@
         protected new event EventHandler DoubleClick;
 
         /// <summary>
+        /// Fires the NodeMouseClick event.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Action")]
+        public event TreeNodeMouseClickEventHandler NodeMouseClick;
+
+        /// <summary>
+        /// Fires the NodeMouseDoubleClick event.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Action")]
+        public event TreeNodeMouseClickEventHandler NodeMouseDoubleClick;
+
+        private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (NodeMouseClick != null)
+            {
+                NodeMouseClick(this, e);
+            }
+        }
+
+        private void OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (NodeMouseDoubleClick != null)
+            {
+                NodeMouseDoubleClick(this, e);
+            }
+        }
+
+        /// <summary>
         /// Fires the ItemDrag event.
         /// </summary>
         [Browsable(true)]
